The game-over tests check the score, the best score and the new-best title only for a player's very first run, where the best score simply equals the run's score. Nothing checks what a player sees on a second run. A worse run should leave the best score alone and show no new-best title. A better run should raise the best score and show the title. A regression in either case would pass today. I want both cases covered. I also want the restart-and-wait-for-a-ready-run step, which now appears in more than one test, to be written once.

The first test ends one run at score 2 and asserts that TextScore and TextBestScore both read "2", that NewTitle is active and that GetBestScore returns 2. Its comment gives the reason the two numbers match: this is the first run. That is the only place in the tests that reads the best score or the new-best title. So the comparison between a run's score and the stored best is never exercised. A game that always overwrote the best score would pass. So would one that showed the new-best title on every game over, or one that never raised the best after the first run.

The natural test is two runs in the same program. End the first at one score, restart, end the second at another, then read the second game-over screen. The tests already have what this needs. The GameOver helper starts a guided run and declines the revive at a chosen score. Its comment says the run ends with exactly that score. The interstitial test shows that after a restart, once the player stands on a floater and can jump, DeclineRevive works again for the second run.

I want to pin both directions with one parameterised test, an xunit Theory taking the first and second scores, not two near-identical Facts. The expected values follow from the pair. TextScore shows the second score. TextBestScore and GetBestScore hold the larger of the two. NewTitle is active exactly when the second score beats the first. GetPlayTimes should be 2, since the first test shows it at 1 after a single run. For (5, 3) the present tests check nothing. The new case expects TextScore "3", TextBestScore "5", NewTitle inactive and a best of 5. For (3, 5) it expects "5", "5", NewTitle active and a best of 5. I leave out equal scores. Whether a tie counts as a new best is a rule the tests have never stated, and I do not want to guess it.

The restart step is the part that repeats. The fish test and the cancel test both click restart after a one-second wait and then wait up to 8 seconds for a floater under the player and CanJump. The new test needs the same step again. I move it into one private helper next to GameOver and use it in all three places. The comments that explain it move into the helper's comment. The fish test's note that a new run is ready only when the player stands on a floater and can jump stays in substance. So does the cancel test's note that the one-second wait matters because a restart click during the game-over animation is ignored. Both tests' comments drop out of the test bodies, and their content is kept in the helper.

I considered a flag on GameOver that restarts instead of starting a fresh program. It would blur what the helper does, and the other tests would still spell the restart out. A separate restart helper reads better at each call site.

The existing checks must stay as strong as they are. The helper runs the same Play.Do wait and click, and the same Assert.True with the same condition and the same 8-second limit. So the fish and cancel tests assert exactly what they assert now. The first test keeps its first-run assertions untouched.

Some timing matters in the new test. GameOver already waits 1.2 seconds by default, so the helper's extra one-second wait before clicking restart only adds slack. After the second DeclineRevive, I wait 1.2 seconds before reading texts, matching the GameOver default. The first test's comment warns that the texts should be read only after the screen's animation ends. Scores are ints in InlineData. I compare GetBestScore against the max cast to float, because the first test compares it with a float literal. I convert the expected strings with ToString, which gives "3" and "5" as the screen shows them.

Mathf.Max comes from UnityEngine and Theory and InlineData from Xunit, and both are already imported, so no new using is needed. The test sits before the interstitial test, beside the other game-over screen tests.

@@ -78,10 +78,7 @@
 		Assert.Equal((int)DieType.HitByFish, LocalDataManager.Instance.GetDieType());
 
 		// the same player dies to a fish in the next run: no die handler is left over from the first
-		Play.Do("wait 1", "click restart");
-		// A new run is ready only when the player stands on a floater and can jump; the 8 seconds
-		// cover the start of the run.
-		Assert.True(Play.RunUntil(() => Play.Player.Floater != null && Play.Player.CanJump(), 8f));
+		RestartAndWaitForTheRun();
 		AFishJumpsUnderThePlayer();
 		Assert.True(Play.RunUntil(() => Play.Active("GameOverUI"), 3f));
 		// Any AnimationEventSystem still on the animator after the second death would be a handler
@@ -181,10 +178,7 @@
 		Play.Do("click BtnCancel");
 		Assert.True(Play.RunUntil(() => Play.Active("GameOverUI"), 3f));
 
-		// The 1-second wait matters: the restart test shows a click made while the game-over
-		// screen is still animating is ignored.
-		Play.Do("wait 1", "click restart");
-		Assert.True(Play.RunUntil(() => Play.Player.Floater != null && Play.Player.CanJump(), 8f));
+		RestartAndWaitForTheRun();
 		JumpIntoTheWater();
 		Assert.True(Play.RunUntil(() => Play.Active("ReviveUI"), 3f));
 		// 5.5 seconds lets the countdown run out with no click at all.
@@ -203,6 +197,18 @@
 		StartGuidedRun();
 		Play.DeclineRevive(score);
 		Play.Do("wait " + wait);
+	}
+
+	/// <summary>
+	/// Restarts from the game-over screen and waits until the new run is ready: the player stands
+	/// on a floater and can jump; the 8 seconds cover the start of the run. The 1-second wait
+	/// matters: the restart test shows a click made while the game-over screen is still animating
+	/// is ignored.
+	/// </summary>
+	private static void RestartAndWaitForTheRun()
+	{
+		Play.Do("wait 1", "click restart");
+		Assert.True(Play.RunUntil(() => Play.Player.Floater != null && Play.Player.CanJump(), 8f));
 	}
 
 	[Fact]
@@ -251,6 +257,25 @@
 		Assert.True(Play.RunUntil(() => Play.Player.Floater != null, 3f));
 		Assert.Equal(1, Play.Player.Floater.GetComponent<Box>().index);
 		Assert.Equal(0f, Play.Score);
+	}
+
+	[Theory]
+	[InlineData(5, 3)]
+	[InlineData(3, 5)]
+	public void TheBestScoreOnlyRisesOnABetterRun(int first, int second)
+	{
+		GameOver(first);
+		RestartAndWaitForTheRun();
+		Play.DeclineRevive(second);
+		// The wait lets the game-over screen's animation finish before its texts are read.
+		Play.Do("wait 1.2");
+		int best = Mathf.Max(first, second);
+		Assert.Equal(second.ToString(), Play.TextOf("GameOverUI", "TextScore"));
+		Assert.Equal(best.ToString(), Play.TextOf("GameOverUI", "TextBestScore"));
+		// The new-best title shows only when the second run beats the first.
+		Assert.Equal(second > first, Play.Active("NewTitle"));
+		Assert.Equal((float)best, LocalDataManager.Instance.GetBestScore());
+		Assert.Equal(2, LocalDataManager.Instance.GetPlayTimes());
 	}
 
 	[Fact]
